Data labels on stock charts point at fields that stock data does not have. When a candlestick, high-low-close or stock-volume chart shows the category name or the value, the label text and the label field list still use the generic category and value fields, while the plot's own content list holds only the date plus the prices or the volume.

Labels on these charts should show the date as the category name. As the value they should show every price the mark draws, in the order the chart already lists them, or the volume. Each number should keep the label's number format and display unit. Labels on all other charts must stay as they are.

The label text and the plot's content list disagree about what a stock chart contains. BuildContentFields gives a Candlestick plot the names date, high, low, open and close, gives HighLowOpenClose the same set without open, and gives a stock-volume plot date and volume. BuildLabelTemplate has no such distinction: its value part is always a placeholder on valueField, and its category part is "name" for a baseline area chart and otherwise detailField or categoryField, depending on whether the chart is pie-based.

BuildContentEncodings repeats the gap. When a series' labels show a value or a percentage, and the chart is not one of the hierarchical kinds, it adds valueField. When they show a category name, it adds "name", detailField or categoryField by the same test as the template. So both halves of the label feature agree with each other and both miss the stock columns. Correcting only one of them would leave a template that reads a field the text encodings never mention, or the reverse.

Take a Candlestick chart with categoryField "c", valueField "v", number format "0.00", separator ", " and no display unit, with category name and value both shown. Today the template is "{c.value}, {v.value:0.00}", and the label fields for that series are v and c. Neither name is among the five that BuildContentFields gives the plot. I expect such a label to come out blank or incomplete, though what the chart library does with an unknown placeholder still has to be checked.

With the change, the same input gives "{date.value}, {high.value:0.00}, {low.value:0.00}, {open.value:0.00}, {close.value:0.00}", and the label fields become high, low, open, close and then date. A stock-volume chart with the same settings goes from the same wrong template to "{date.value}, {volume.value:0.00}". Every name in those results is one that the content list already uses.

The one real design question is what "value" means on a price chart. The content list treats the prices as columns of one dated row, so a mark probably stands for all of them together rather than for a single series. I could pick the close alone, but then a user who switches on values for the high series gets a number that is not the high, with nothing to say so. Listing every price the mark draws is predictable and loses nothing.

Showing only the labelled series' own price would be closer to how a spreadsheet user thinks about it. BuildLabelTemplate has labels, field names and type options to work from, but no statement of which price role the labels belong to. Deducing the role from a series' position or name would be a guess, and getting it into the template would probably mean a new argument at the call site. I leave that out and keep the signature as it is.

For the order I keep high, low, open, close, because that is how BuildContentFields lists the columns today. Open-first order might read more naturally, but it would need either a second list or a reordering of the existing content fields. One list serving both purposes is safer: if a column name ever changes, the label and the content list change together.

So the stock columns move into one method, GetStockValueFields, which returns the columns without the date, or null for a chart that is not a stock chart. BuildContentFields puts "date" in front of that result. It tests Candlestick, then HighLowOpenClose, then IsStockVolume, exactly as the present chain does, so each kind gets the same fields in the same order as before. The null result lets the hierarchical branch follow as it does now.

Two small lookups sit on top of it. GetLabelValueFields returns the stock columns, or valueField alone for anything else. GetLabelCategoryField answers "name" for a baseline area chart, "date" for a stock chart, and otherwise makes the existing pie-based choice. Both the template and the encodings ask these methods, so the category rule, which is currently written out twice, exists once. I prefer that to adding a stock branch in each method, since that duplication is how such a gap can appear in two places.

Testing the baseline area case before the stock case is deliberate. It keeps that chart's answer ahead of anything new, so "name" is still what it gets. The hierarchical branches in both methods stay in front of the shared lookups, so those kinds do not reach them for the category name, and in BuildContentEncodings they keep the literal "value" for the value part.

The number suffix needs no new logic. It is worked out once before the value placeholder is added, and it already covers both the display unit and the plain number format. Applying it to each field in turn means all the prices are scaled and formatted alike, which is right because they are all values of the same plot. The date placeholder carries no format, just as the category placeholder carries none today; whether the date column holds readable text or a raw number still has to be checked on a rendered chart.

BuildContentEncodings adds the value field when only a percentage is shown, and I keep that condition. On a stock chart it now adds the stock columns instead of valueField, while the percentage placeholder itself is untouched. Fields can also repeat when several series have labels, which the method's summary already allows. Four labelled price series with values shown would therefore contribute sixteen value entries; I leave that alone rather than introduce removal of duplicates for one chart kind.

CreatePlotEncodings and the label-rule code already call this class with generic field names, and those calls keep compiling because no existing signature changes. If a caller happens to pass "date" as the category field for a stock chart, the category result is simply the same as before. The two summaries that describe labels purely in terms of categoryField and valueField would become untrue for stock charts, so they need to state the exception.

Tests should pin the exact template for Candlestick, HighLowOpenClose and stock volume with category and value shown, including the absence of open in the second. One case with a display unit should show the formatter suffix on every price. For each kind, the names in the template should all appear in what BuildContentFields returns. Finally, a plain chart should still give "{c.value}, {v.value:0.00}", a pie-based chart should still read its category name from detailField, and a baseline area chart should still use "name".

@@ -186,8 +186,10 @@
         /// chart is a TreeMap or Sunburst. Enabled parts follow a fixed order (series name,
         /// category name, value, percentage, bubble size) and are joined with the labels'
         /// Separator. Each part is a braced placeholder naming a data field. For example, on a
-        /// chart that is not pie-based, with categoryField "c", valueField "v", format "0.0" and
-        /// separator ", ", showing category and value gives "{c.value}, {v.value:0.0}".
+        /// column chart, with categoryField "c", valueField "v", format "0.0" and separator ", ",
+        /// showing category and value gives "{c.value}, {v.value:0.0}". Stock charts read the
+        /// category from "date" and give one value placeholder per price or volume column, so a
+        /// stock-volume chart with the same settings gives "{date.value}, {volume.value:0.0}".
         /// </summary>
         private string BuildLabelTemplate(SeriesDataLabels labels, string dimensionField, string detailField, string categoryField, string valueField, ChartTypeOptions options, int levelCount)
         {
@@ -226,15 +228,9 @@
                     }
                     list.Add(text2);
                 }
-                else if (options.IsAreaBaseline)
-                {
-                    // Area charts with a baseline take their category text from the "name" field,
-                    // which BuildContentFields and BuildContentEncodings also emit in this case.
-                    list.Add(string.Format("{{{0}.value}}", new object[1] { "name" }));
-                }
                 else
                 {
-                    list.Add($"{{{((isPieBased) ? detailField : categoryField)}.value}}");
+                    list.Add($"{{{this.GetLabelCategoryField(options, detailField, categoryField)}.value}}");
                 }
             }
             text = labels.NumberFormat;
@@ -253,7 +249,12 @@
                 {
                     text3 = ":" + text;
                 }
-                list.Add($"{{{valueField}.value{text3}}}");
+                // A stock mark carries several values. Each gets its own placeholder, all with the
+                // same number format and display unit.
+                foreach (string labelField in this.GetLabelValueFields(options, valueField))
+                {
+                    list.Add($"{{{labelField}.value{text3}}}");
+                }
             }
             if (showPercentage)
             {
@@ -278,6 +279,56 @@
                 return null;
             }
             return string.Join(labels.Separator, list);
+        }
+
+        /// <summary>
+        /// Lists the value columns of a stock chart's data rows, without the "date" column, or
+        /// returns null when the chart is not a stock chart. The names match CreateValueEncodings.
+        /// </summary>
+        private string[] GetStockValueFields(ChartTypeOptions options)
+        {
+            if (options.ChartKind == "Candlestick")
+            {
+                return new string[4] { "high", "low", "open", "close" };
+            }
+            if (options.ChartKind == "HighLowOpenClose")
+            {
+                return new string[3] { "high", "low", "close" };
+            }
+            if (options.IsStockVolume)
+            {
+                return new string[1] { "volume" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the fields a data label reads for its value: every value column of a stock chart,
+        /// and valueField alone for any other kind. TreeMap and Sunburst are handled by the callers.
+        /// </summary>
+        private string[] GetLabelValueFields(ChartTypeOptions options, string valueField)
+        {
+            return this.GetStockValueFields(options) ?? new string[1] { valueField };
+        }
+
+        /// <summary>
+        /// Names the field a data label reads for its category name. TreeMap and Sunburst are
+        /// handled by the callers.
+        /// </summary>
+        private string GetLabelCategoryField(ChartTypeOptions options, string detailField, string categoryField)
+        {
+            // Area charts with a baseline take their category text from the "name" field, which
+            // BuildContentFields also emits in this case.
+            if (options.IsAreaBaseline)
+            {
+                return "name";
+            }
+            if (this.GetStockValueFields(options) != null)
+            {
+                return "date";
+            }
+            // Pie-based charts swap the category and detail fields.
+            return options.IsPieBased ? detailField : categoryField;
         }
 
         /// <summary>
@@ -405,17 +456,12 @@
         {
             bool isHierarchical = options.ChartKind == "Sunburst" || options.ChartKind == "TreeMap";
             List<string> list = new List<string>();
-            if (options.ChartKind == "Candlestick")
-            {
-                list.AddRange(new string[5] { "date", "high", "low", "open", "close" });
-            }
-            else if (options.ChartKind == "HighLowOpenClose")
-            {
-                list.AddRange(new string[4] { "date", "high", "low", "close" });
-            }
-            else if (options.IsStockVolume)
-            {
-                list.AddRange(new string[2] { "date", "volume" });
+            // The data labels read the same stock columns, so both take them from one place.
+            string[] stockFields = this.GetStockValueFields(options);
+            if (stockFields != null)
+            {
+                list.Add("date");
+                list.AddRange(stockFields);
             }
             else if (isHierarchical)
             {
@@ -458,7 +504,9 @@
         /// <summary>
         /// Collects the fields shown by each series' data labels, flattened across all series in
         /// series order. Series without a DataLabels object add nothing. A field can appear more
-        /// than once: two series that both show values each add valueField.
+        /// than once: two series that both show values each add valueField. On stock charts, the
+        /// value stands for every price or volume column and the category name for "date", as in
+        /// BuildLabelTemplate.
         /// </summary>
         private List<IContentEncodingOption> BuildContentEncodings(List<ChartSeries> seriesList, string detailField, string categoryField, string valueField, ChartTypeOptions options)
         {
@@ -481,20 +529,26 @@
                 string chartKind = options.ChartKind;
                 bool flag = chartKind == "Sunburst" || chartKind == "TreeMap";
                 List<IContentEncodingOption> list2 = new List<IContentEncodingOption>();
-                // Showing a percentage alone also lists the value field, or "value" for
-                // hierarchical kinds.
+                // Showing a percentage alone also lists the value field, the value columns of a
+                // stock chart, or "value" for hierarchical kinds.
                 if (showValue || showPercentage)
                 {
-                    _ContentEncodingOption valueOption = new _ContentEncodingOption();
                     if (flag)
                     {
-                        valueOption.field = "value";
-                        list2.Add(valueOption);
+                        list2.Add(new _ContentEncodingOption
+                        {
+                            field = "value"
+                        });
                     }
                     else
                     {
-                        valueOption.field = valueField;
-                        list2.Add(valueOption);
+                        foreach (string labelField in this.GetLabelValueFields(options, valueField))
+                        {
+                            list2.Add(new _ContentEncodingOption
+                            {
+                                field = labelField
+                            });
+                        }
                     }
                 }
                 if (showCategoryName)
@@ -511,21 +565,14 @@
                             });
                         }
                     }
-                    else if (options.IsAreaBaseline)
-                    {
+                    else
+                    {
+                        // For pie-based charts this is the detail field, and the series-name
+                        // branch below makes the opposite swap, as BuildLabelTemplate does.
                         list2.Add(new _ContentEncodingOption
                         {
-                            field = "name"
+                            field = this.GetLabelCategoryField(options, detailField, categoryField)
                         });
-                    }
-                    else
-                    {
-                        List<IContentEncodingOption> list3 = list2;
-                        _ContentEncodingOption categoryOption = new _ContentEncodingOption();
-                        // Pie-based charts swap the category and detail fields, here and in the
-                        // series-name branch below. BuildLabelTemplate makes the same swap.
-                        categoryOption.field = ((isPieBased) ? detailField : categoryField);
-                        list3.Add(categoryOption);
                     }
                 }
                 if (showSeriesName)
